When the user picks "Not Right Now" on the consent prompt, the snooze picker always opens with the one-hour choice selected, whatever they chose last time. Someone who snoozed for a week has to reselect "week" every time the prompt comes back, and a hurried click on Okay quietly shortens their snooze to an hour. The picker should open on the duration the user last chose, if one is on record. It should still open on one hour when there is no usable earlier choice. Nothing about what is stored or how the choices are handled should change.

The snooze picker is built by GenerateSnoozeContent. It is a selection box with the id "time" and the item ids "hour", "day", "week" and "never". Its DefaultSelectionBoxItemId is the literal "hour". When the user presses the picker's Okay, Reschedule reads UserInput["time"] and turns it into a TimeSpan through GetTimeSpan. For anything other than "never" it stores the Snoozed state, the current time under R_SNOOZE_TIME and the TimeSpan under R_SNOOZE_DURATION in the user's HK_NOTIF key. So the user's last snooze length is already on record, but the picker never looks at it. Every showing starts from one hour.

The fix is to read R_SNOOZE_DURATION back when the picker is built and map it to the matching item id. SetValue with a boxed TimeSpan stores its string form, which the existing comment in Reschedule already describes: "01:00:00" for the hour choice. TimeSpan's default string form is the constant, culture-independent one, so a day becomes "1.00:00:00" and a week "7.00:00:00". I parse it with TimeSpan.TryParse against CultureInfo.InvariantCulture, which needs a using for System.Globalization. That way the parse does not depend on the user's locale, unlike the R_SNOOZE_TIME value, which is culture-formatted. I leave R_SNOOZE_TIME alone because it is not needed here.

For the reverse mapping from a TimeSpan to an item id, I could write a second switch that mirrors GetTimeSpan. But then the two tables could drift apart if someone adds a choice. Instead the new helper loops over the ids "hour", "day" and "week", and returns the first one for which GetTimeSpan gives an equal span. GetTimeSpan stays the single place that defines what each id means. "never" is deliberately not in the loop. It produces no span and no stored duration, so there is nothing to match.

The fallback id "hour" now appears in two places: the picker and the registry reader's default. I lift it into a private constant, DEFAULT_SNOOZE_ITEM. It is private, so nothing outside the class can depend on it.

The registry read goes into its own helper placed next to ShowSnoozeNotif. It opens HK_NOTIF read-only, with false where the handlers use true, because it only needs to read. The key may be missing. Run calls ActiveCare.CreateCurrentUserKeys first, so it probably exists, but I still treat null as "no choice on record". A missing value, an unparsable string, or a span that matches no item all give the default. Any exception is caught and written to the Application event log as a warning, where Snooze logs its counter failures as errors, and the default is returned. A registry problem must never stop the picker from appearing. Snooze already shows the picker even when its own registry work fails, and this keeps that promise.

Two worked cases show the difference. Say the user earlier chose "week", so R_SNOOZE_DURATION holds "7.00:00:00". Today the picker opens on "hour". With the change, TryParse gives seven days, GetTimeSpan("week") equals it, and the picker opens on "week". If the value is absent, as on a first snooze, both old and new code open on "hour". A stored string like "2.00:00:00", which no current item produces, parses but matches nothing, so the picker falls back to "hour" rather than failing.

There is one subtle case. When the user chooses "never", Reschedule writes Rejected but leaves any older R_SNOOZE_DURATION in place. If the picker appears again later, it preselects that older duration rather than "never". I think that is right. Preselecting "never" would make the destructive choice the easy click, and the duration is still the user's most recent real snooze preference.

Nothing else changes. The stored format, the item ids, the GetTimeSpan results, the Reschedule flow and the toast tag and group all stay as they are. Callers of Run and OnActivated see the same behaviour except for which item is preselected. The doc comment on GenerateSnoozeContent now mentions that the default follows the last stored duration. It also says the reverse lookup goes through GetTimeSpan, so a future maintainer adding a choice knows to add the id to both the picker and the lookup list.

The read happens every time the picker content is generated, not once per process. Snooze and Reschedule can run in the same process, and a stale cached value would be wrong after a new choice. The cost is one small registry read per picker showing, which is negligible next to showing a toast.

A test should pin down the round trip. For each of "hour", "day" and "week", storing the span that Reschedule would write and then reading it back should yield the same id. A missing key, a missing value, an empty string and a non-matching span like "2.00:00:00" should each yield "hour". It is also worth checking under a culture with a different time separator that the read still recovers the week choice.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,10 @@
         public const string TAG_BASE = "hp-popup-base";
         private const string GROUP = "HPConsentNotification";
         /// <summary>
+        /// Item preselected in the snooze picker when no earlier snooze duration can be read back.
+        /// </summary>
+        private const string DEFAULT_SNOOZE_ITEM = "hour";
+        /// <summary>
         /// Maps the lowercased value of a toast's "action" argument to its handler. The keys must
         /// match the Action= values built into the buttons below. A value with no entry makes the
         /// indexer in OnActivated throw KeyNotFoundException.
@@ -198,7 +203,8 @@
         /// <summary>
         /// Snooze picker. The selection box id "time" is read back by Reschedule through
         /// UserInput["time"], and the item ids must match the cases in GetTimeSpan. "never" matches
-        /// none of them, so it becomes a rejection.
+        /// none of them, so it becomes a rejection. The preselected item is the one matching the
+        /// last stored snooze duration, found through GetTimeSpan, or "hour" when none is usable.
         /// </summary>
         private static Toolkit.ToastContentBuilder GenerateSnoozeContent()
         {
@@ -212,7 +218,7 @@
 
                 .AddToastInput(new Toolkit.ToastSelectionBox("time")
                 {
-                    DefaultSelectionBoxItemId = "hour",
+                    DefaultSelectionBoxItemId = GetLastSnoozeItemId(),
                     Items =
                     {
                         new Toolkit.ToastSelectionBoxItem("hour", Strings.consent_reminder_hour),
@@ -296,6 +302,35 @@
         private static void ShowSnoozeNotif()
         {
             ShowToast(GenerateSnoozeContent());
+        }
+
+        /// <summary>
+        /// Reads the snooze duration stored by Reschedule and returns the picker item id that
+        /// produces it. A missing key or value, an unreadable value, or a duration that matches no
+        /// item gives DEFAULT_SNOOZE_ITEM. Failures are logged and never stop the picker.
+        /// </summary>
+        private static string GetLastSnoozeItemId()
+        {
+            try
+            {
+                using (RegistryKey regkey = Registry.CurrentUser.OpenSubKey(HK_NOTIF, false))
+                {
+                    if (regkey != null)
+                    {
+                        var stored = regkey.GetValue(ActiveCare.Constants.R_SNOOZE_DURATION);
+                        TimeSpan span;
+                        if (stored != null && TimeSpan.TryParse(stored.ToString(), CultureInfo.InvariantCulture, out span))
+                        {
+                            return GetSnoozeItemId(span) ?? DEFAULT_SNOOZE_ITEM;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("Application", "Exception in reading last snooze duration " + ex.Message, EventLogEntryType.Warning);
+            }
+            return DEFAULT_SNOOZE_ITEM;
         }
 
         /// <summary>
@@ -489,6 +524,20 @@
         }
 
         /// <summary>
+        /// The reverse of GetTimeSpan for the picker items that have a length. Returns null when
+        /// no item gives exactly this span.
+        /// </summary>
+        private static string GetSnoozeItemId(TimeSpan span)
+        {
+            foreach (var id in new[] { "hour", "day", "week" })
+            {
+                if (GetTimeSpan(id) == span)
+                    return id;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Used by Run. Returns true only when four conditions all hold.
         /// </summary>
         internal static bool CanShowPopup()
